A pad map that arrives whole in a collaboration change, rather than pad by pad, currently has its media overlooked. The receiving peer never asks for those files, and they don't count as shared while the local change is unconfirmed. Pads stored as objects with their own file reference have the opposite gap: they are recognised when written one by one, but not inside a complete project document. Media references in pad maps should be recognised the same way in documents and patch steps, for both fetching and sharing, so collaborators don't end up with silent pads.

The search for media references depends on the key a value is stored under. A string counts when its key is in RefKeys, which holds file, sample and samplePath. The keys in RefMapKeys, pads and padSamples, name objects whose own keys are arbitrary, so their string entries are meant to count whatever they are called. The trouble is where CollectReferences applies that second rule: it tests childKey while walking the children of an object, and never tests the key it was itself called with.

That works as long as the map sits inside some larger object. It fails when the map is the very node passed in, which is what happens when a patch step writes the whole map. RequestMedia takes the last path segment as the key and passes the step's value along with it. CollectReferences then receives the map with the key pads, goes into the plain object case and looks at each pad name as though it were an ordinary property.

Take a step whose path is tracks, 2, pads and whose value is {"36":"cas:kick-ref","38":"cas:hat-ref"}. The segment before the last is 2, so RequestMedia goes to the else branch and passes pads. Inside, the children have the keys 36 and 38, which are in neither set, so the recursive calls match no case for those strings and the list stays empty. With the new case the key pads is recognised on entry, each entry is read as if stored under file, and the list ends up holding cas:kick-ref and cas:hat-ref.

The second gap is in the same block. When the map is found as a child, only entries that are string values are added, and then continue skips everything else. A document such as {"pads":{"36":{"file":"cas:snare-ref"}}} therefore yields nothing. Yet a step with the path pads, 36 and the value {"file":"cas:snare-ref"} yields one reference today, because RequestMedia passes the object down with the key file and the ordinary walk finds the inner property. After the change both forms yield cas:snare-ref.

This mismatch matters because the same search serves two purposes. RequestMedia uses it to decide what to fetch, and SharedHashes uses it over _canonical and over the steps in _pending to decide what the shared project refers to. If a peer learns of a file from a step but the other side's document search misses it, the request is probably refused as not being part of the project. So I want one rule that gives the same answer whichever way the map is reached.

The simplest place for that rule is CollectReferences itself, as a case for an object whose own key is in RefMapKeys. The plain object case then only has to recurse with childKey, and a nested map reaches the new case by itself. The order of the two cases matters: the guarded one has to stand before the unguarded JsonObject case, or it would never be reached. References are still gathered in document order, since the walk goes through the children in the same sequence as before.

I considered patching only RequestMedia, by testing whether the last segment is a map key and looping over the entries there. That would leave SharedHashes with the same hole for unconfirmed local steps, or require a second copy of the loop, and it would do nothing for object entries in a document. Wrapping the step's value in a temporary object under its key would also trigger the existing test, but a JsonNode that already has a parent cannot be attached to another one without cloning it, which is a poor price for a lookup.

The key choice for a step is currently written twice, once as an if and else in RequestMedia and once as a conditional expression in SharedHashes, with a comment saying that they match. I move it into one helper, CollectStepReferences, which both call. It is not strictly needed for the missed map, but the defect is about the two sides agreeing on what a step refers to, and a comment is a weak guarantee of that. The filter on HasValue moves along with it, so steps without a value are still passed over.

The helper keeps the existing precedence. If the segment before the last is a map key, the value is a single entry and gets the key file, even when the entry itself happens to be called pads. Only otherwise does the last segment decide, and that is where a whole map is now picked up. A string written directly at pads/36 is collected exactly as it is today.

Some inputs should keep giving nothing. A map entry that is null matches no case, and a string without the cas: prefix is rejected by the value case just as the old inner check rejected it. An array entry inside a map is walked, but its bare strings get a null key and are not collected, while an object inside such an array can now contribute, in line with how arrays behave elsewhere. An empty map simply runs no iterations.

For callers the visible effect is that more files can be asked for and more hashes can count as shared. Both RequestMedia signatures remain, so the calls made with _canonical and with operation.Steps need no attention. A project with the affected maps may show additional downloads through DownloadCount, which is the intended result. No message changes its form, because only the set of references handed onward grows. Want is also handed references that may already be known, and it probably skips those, as it already has to when two pads share a sample.

Tests should pin the agreement and not just the single missed case. One should send a step that writes an entire pads map and check that each referenced file is requested; another should do the same with padSamples. A third should put an object entry with a file property in a full document and check that it is found. For serving, a test should keep a whole-map step pending and confirm that a request for its file is honoured, and it is worth keeping a check that a single string at pads/36 still works.

@@ -20,7 +20,9 @@
     private static readonly HashSet<string> RefKeys = new(StringComparer.Ordinal) { "file", "sample", "samplePath" };
     /// <summary>
     /// Under these keys the value is an object mapping arbitrary keys (such as pads) to references,
-    /// so every string entry inside it is checked whatever its own key is.
+    /// so every string entry inside it is checked whatever its own key is, and an entry that is an
+    /// object is searched like any other part of the document. The same holds when the map itself
+    /// is the value of a patch step.
     /// </summary>
     private static readonly HashSet<string> RefMapKeys = new(StringComparer.Ordinal) { "pads", "padSamples" };
 
@@ -58,7 +60,10 @@
     public IReadOnlyList<(string Name, long Received)> Downloads
         => _downloads.Values.Select(d => (d.Name, _media.PartialLength(d.Hash))).ToList();
 
-    /// <summary>Adds the cas references found in a project document (or a patch payload) to the list.</summary>
+    /// <summary>
+    /// Adds the cas references found in a project document (or a patch payload) to the list. The key
+    /// is the one the node is stored under, or null for a document root or an array element.
+    /// </summary>
     private static void CollectReferences(JsonNode? node, string? key, List<string> into)
     {
         // Only a string stored under a reference key is collected: {"file":"cas:…"} adds it, but a
@@ -69,24 +74,19 @@
                 && value.TryGetValue<string>(out var s) && s.StartsWith("cas:", StringComparison.Ordinal):
                 into.Add(s);
                 break;
+            // A reference map, reached from its parent object or passed in as the value of a patch
+            // step. Its own keys are arbitrary, so each entry is read as if stored under "file": a
+            // string counts by itself, and an object is searched by its own keys.
+            case JsonObject map when key is not null && RefMapKeys.Contains(key):
+                foreach (var (_, entry) in map)
+                {
+                    CollectReferences(entry, "file", into);
+                }
+
+                break;
             case JsonObject obj:
                 foreach (var (childKey, child) in obj)
                 {
-                    // The map's entries are read directly, and continue skips recursion, so
-                    // objects nested inside a map are not searched.
-                    if (RefMapKeys.Contains(childKey) && child is JsonObject map)
-                    {
-                        foreach (var (_, mediaRef) in map)
-                        {
-                            if (mediaRef is JsonValue mr && mr.TryGetValue<string>(out var s2) && s2.StartsWith("cas:", StringComparison.Ordinal))
-                            {
-                                into.Add(s2);
-                            }
-                        }
-
-                        continue;
-                    }
-
                     CollectReferences(child, childKey, into);
                 }
 
@@ -106,31 +106,38 @@
     private void RequestMedia(IReadOnlyList<PatchStep> steps, string source)
     {
         var references = new List<string>();
+        CollectStepReferences(steps, references);
+
+        Want(references, source);
+    }
+
+    private void RequestMedia(JsonObject document, string source)
+    {
+        var references = new List<string>();
+        CollectReferences(document, null, references);
+        Want(references, source);
+    }
+
+    /// <summary>
+    /// Adds the cas references written by patch steps to the list. Requesting media and deciding
+    /// what is shared both use it, so they agree on what a step refers to.
+    /// </summary>
+    private static void CollectStepReferences(IEnumerable<PatchStep> steps, List<string> into)
+    {
         foreach (var step in steps.Where(s => s.HasValue))
         {
-            // The last path segment is the key the value was written under.
+            // The last path segment is the key the value was written under; a step that writes a
+            // whole map ends in the map's key and is searched as a map.
             var key = step.Path[^1];
             // A map entry (pad sample library keyed by pad) names the reference one level above.
             if (step.Path.Count > 1 && RefMapKeys.Contains(step.Path[^2]))
             {
-                // Passing "file" makes a string written directly at pads/<pad> count as a
-                // reference.
-                CollectReferences(step.Value, "file", references);
-            }
-            else
-            {
-                CollectReferences(step.Value, key, references);
-            }
-        }
-
-        Want(references, source);
-    }
-
-    private void RequestMedia(JsonObject document, string source)
-    {
-        var references = new List<string>();
-        CollectReferences(document, null, references);
-        Want(references, source);
+                // "file" makes a string written directly at pads/<pad> count as a reference.
+                key = "file";
+            }
+
+            CollectReferences(step.Value, key, into);
+        }
     }
 
     private void Want(List<string> references, string source)
@@ -196,11 +203,7 @@
         CollectReferences(_canonical!, null, references);
         foreach (var op in _pending)
         {
-            foreach (var step in op.Steps.Where(s => s.HasValue))
-            {
-                // Uses the same key choice as RequestMedia for patch steps.
-                CollectReferences(step.Value, step.Path.Count > 1 && RefMapKeys.Contains(step.Path[^2]) ? "file" : step.Path[^1], references);
-            }
+            CollectStepReferences(op.Steps, references);
         }
 
         // References that do not parse are dropped; duplicates collapse in the set built by
